The center balance shows debit and credit remainders in separate columns, with no signed per-center remainder. Readers have to compare the two columns by eye to judge each center, and to tell whether the shown centers balance. Show each center's net remainder, with a total.

Today the grid has two amount columns, bound to SumDebitRemainder and SumCreditRemainder. Each is formatted with PriceValFormat and summed in the totals row. The data comes from GetBalance4CenterInfo, and the table has no column holding the signed difference. So a reader has two separate totals and has to subtract them by hand to see whether the visible centers net to zero.

I want one more amount column: the debit remainder minus the credit remainder. A debit-side center then shows a positive value and a credit-side center a negative one. I will not ask the business layer for a new field. GetData already owns the table it returns, so I can add an ADO.NET expression column, "SumDebitRemainder - SumCreditRemainder", right after loading. It is typed decimal, so whatever numeric type the two source columns have is converted. A Contains check guards against adding it twice if the table ever carries a column of that name. Because it is an expression column, it follows the row filter like any other field and needs no separate upkeep. In InitGrid the new column copies the format, Sum aggregate and total format of the two existing amount columns. That way its totals row shows the net total directly.

Example: one center has debit remainder 1500 and credit 0, and another has debit 0 and credit 700. Today the grid shows totals of 1500 and 700 and nothing more. With the new column the rows read 1500 and -700, and its total reads 800. If both remainder fields are null, the expression gives null, and the Sum aggregate probably skips it. The remainder-type filter and the turnover condition are untouched.

The width comment in InitGrid states that the five visible columns take 80 percent. With a sixth column at 10 percent, that becomes six columns and 90 percent, so the comment has to change too. A test should load a table with mixed debit and credit remainders, including a zero-remainder row. It should check the signed values, and check that the column's total equals the debit total minus the credit total after the row filter is applied.

@@ -48,8 +48,8 @@
             objColumn.EditType = EditType.RowNumberColumn;
             objColumn.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.OwnerDraw;
             // Widths are percentages of the grid width in integer arithmetic, so they truncate: a
-            // 999-pixel grid gives 4995 / 100 = 49. The five visible columns here take 5 + 15 + 40
-            // + 10 + 10 = 80 percent of the width.
+            // 999-pixel grid gives 4995 / 100 = 49. The six visible columns here take 5 + 15 + 40
+            // + 10 + 10 + 10 = 90 percent of the width.
             objColumn.Width = (gr.Width * 5 / 100);
             objColumn.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             objColumn.DataMember = "";
@@ -100,6 +100,17 @@
             objColumn.Caption = "بستانکار";
             objColumn.Width = (gr.Width * 10 / 100);
             objColumn.DataMember = "SumCreditRemainder";
+            objColumn.FormatMode = Janus.Windows.GridEX.FormatMode.UseIndex;
+            objColumn.FormatString = App.finAccSysInfo.PriceValFormat;
+            objColumn.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+            objColumn.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+            gr.Columns.Add(objColumn);
+
+            //add net remainder column: debit remainder minus credit remainder
+            objColumn = new UltraGridColumn();
+            objColumn.Caption = "مانده";
+            objColumn.Width = (gr.Width * 10 / 100);
+            objColumn.DataMember = "NetRemainder";
             objColumn.FormatMode = Janus.Windows.GridEX.FormatMode.UseIndex;
             objColumn.FormatString = App.finAccSysInfo.PriceValFormat;
             objColumn.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
@@ -129,6 +140,10 @@
             
             //Load data for objectively deference with balance report 
             tblResult = bfl.GetBalance4CenterInfo(GetCodesList(FinCenters), PeriodID, StartTransNo, EndTransNo, GetCodesList(FinTransTypes), IncudeTransType);
+
+            // Signed remainder of each center: positive for a debit remainder, negative for a credit one.
+            if (!tblResult.Columns.Contains("NetRemainder"))
+                tblResult.Columns.Add("NetRemainder", typeof(decimal), "SumDebitRemainder - SumCreditRemainder");
            
             DataView dvResult = new DataView();
             // The filter is set on the table's default view, so it hides rows without removing
